While the group material dialog of the set-material command is open, the command still reacts to clicks in the view. Repeated right clicks restart picking or leave the command with the dialog still up, and closing it later restarts picking for a command already left. Pressing the group button again can open a second dialog, and a dialog that fails to open leaves commands disabled.

Wanted: one dialog at most. A left click or second press brings it forward, a right click closes it and returns to picking, and leaving the command closes it too. F3 does nothing meanwhile. Commands must never stay locked without a dialog.

The group dialog is shown without blocking, so step three is a state that lasts until the dialog's Closing event arrives. The click handler sets mStep to 3, disables the parent's commands, builds the dialog, hooks mSmg_Closing and calls Show, which returns at once. From then on the command relies on nothing else happening before the dialog closes. Nothing in these lines enforces that, and OnCmdComeBack has no notion of an open dialog at all.

The clearest failure is the right click. The handler lowers mStep and acts only when it reaches 0 or 1. With the dialog open, the first right click takes mStep from 3 to 2 and nothing visible happens. The second takes it from 2 to 1 and restarts step one, although the dialog is still on screen and commands are still disabled. A third takes it from 1 to 0 and calls GoBack, so the command is left while its dialog lives on.

What follows is worse. When the user finally closes that orphaned dialog, mSmg_Closing still runs on the abandoned command object. It enables commands and calls SetStepOne, so picking for materials starts again on top of whatever command is current by then. The same happens when OnCmdComeBack receives a null sender, because that path goes straight to GoBack without looking at the dialog.

With the new lines the same three right clicks read differently. The first finds mSmgDlg set, closes the dialog, and mSmg_Closing ends step three and restarts step one, so mStep is 1. The second lowers it to 0 and goes back. There is no third, because the command has already been left cleanly. That matches how a right click behaves elsewhere in the command: it undoes one step at a time.

I need a reliable answer to whether the dialog is open. mStep is not it, since the right click path changes it freely and the status display probably depends on it as well. The mSmgDlg field is the natural candidate, but today it keeps pointing at a closed dialog. So I give it a strict meaning: it holds the dialog while it is open and is null otherwise. EndGroupDialog clears it, and so does the failure path in OpenGroupDialog.

A modal ShowDialog would remove most of this in one stroke, and I consider it. But the dialog is deliberately shown without blocking, and the user can probably turn or inspect the model while choosing groups. Making it modal would take that away. Keeping it non-blocking and teaching the command about the open state costs more lines but leaves that way of working alone.

A left click in the view during step three should not pick anything. Because Show is called without an owner, the dialog can slip behind the main window, and then the user sees disabled commands with no visible cause. Bringing the dialog forward on a left click answers exactly that situation. I restore it first if it is minimized, since Activate alone does not do so. The clicked tree id is still stored, in case something reads it meanwhile. Drags stay out of this, because the check sits inside the IsBeingDragged condition.

The group button has a similar gap. Its handler builds a new SetMaterialGroupDlg every time and overwrites mSmgDlg. Whether SetCommandsEnable(false) also blocks the how bar button still has to be checked, but the handler should not depend on it. If two dialogs were open, closing the first would make mSmg_Closing read canceled from the second, so the redraw decision could come from the wrong window. A second press now only brings the existing dialog forward, and EndGroupDialog takes the dialog that is actually closing.

Opening can also fail. Commands are disabled before the dialog is constructed, and the present catch only records the error. If the constructor or Show throws, no dialog remains whose Closing event could enable commands again, so the lock stays. OpenGroupDialog now records the error, enables commands, detaches and disposes anything half built, and restarts step one. Enabling comes first, so that a failing Dispose cannot keep the lock in place.

The closing side needs two corrections. Windows Forms raises Closing before the close is settled, and e.Cancel may already be true, for example when validation refuses. The present handler ignores that and leaves step three with the dialog still open. It now returns early in that case. I stay with Closing rather than moving to Closed, because this is the moment at which the canceled value is read today and I see no need to shift it. The other correction concerns RefreshSolidModel: if it throws, the present handler skips both the enabling and the restart, whereas the new code records the error and carries on.

Leaving the command needs different handling from closing the dialog by hand. If GoBack merely called Close, mSmg_Closing would restart step one for a command on its way out. DropGroupDialog therefore detaches the handler first, closes the dialog, and then disposes it in case the close is refused. It still goes through EndGroupDialog, so a dialog that was not cancelled gets its redraw and commands are enabled before SetOneCommandBack runs. When no dialog is open it returns immediately, so the ordinary way back from step one does what it does today.

F3 is the last way in. It opens the pick filter dialog whatever the step, and a filter chosen during step three is probably lost when step one sets picking up again. Asking for a choice that cannot take effect is misleading, so the key is ignored while mSmgDlg is set. Outside step three it works as before, with the same arguments.

The program creates this command with start step 1 from one place and start step 2 from another. Neither is touched: the constructor keeps its signature, and mSmgDlg is null until the group button is pressed, so every new branch stays dormant until then. The public and overridden members keep their signatures too, and all the new methods are private.

Tests should pin down the sequences rather than single calls. With the dialog open, one right click must close it and leave mStep at 1, and the next must go back. A null sender must close the dialog, enable commands and not restart step one. Two presses of the group button must leave a single dialog. A Closing event with Cancel already true must change nothing. A dialog constructor that throws must end with commands enabled and mStep at 1. Finally, a cancelled dialog must still skip RefreshSolidModel, and an accepted one must call it once.

@@ -4,7 +4,8 @@
  * button. A left click moves to step two, which runs CmdInitSetMaterial, redraws materials when it
  * returns OK and goes back to step one. The extra button opens SetMaterialGroupDlg without
  * blocking as step three, and commands stay disabled until its Closing handler enables them again
- * and restarts step one.
+ * and restarts step one. While that dialog is open the view does not pick: a left click brings the
+ * dialog forward and a right click closes it. Leaving the command closes the dialog as well.
  */
 namespace Beaver.Commands
 {
@@ -22,7 +23,8 @@
     public class CmdSetMaterial : CmdMdiBase
     {
         /// <summary>
-        /// The group dialog, shown without blocking; its Closing event ends step three.
+        /// The group dialog while it is open, and null otherwise. It is shown without blocking; its
+        /// Closing event ends step three.
         /// </summary>
         private SetMaterialGroupDlg mSmgDlg;
         private ButtonItem mBtnSetMatForGroup;
@@ -103,6 +105,8 @@
 
         private void GoBack()
         {
+            // The group dialog must not outlive the command it belongs to.
+            DropGroupDialog();
             mMdiParent.view.ClearBoxes();
             mMdiParent.view.RefreshBoxes();
             mMdiParent.SetOneCommandBack(mChildView);
@@ -110,7 +114,8 @@
 
         public override void OnContainerKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F3)
+            // There is no picking while the group dialog is open, so there is no filter to choose.
+            if (e.KeyCode == Keys.F3 && mSmgDlg == null)
                 mMdiParent.D3DModelCache.mParameter.mPickFilter = GetPickFilterFromDlg(mMdiParent.D3DModelCache.mParameter.mPickFilter, true, true, true, true, true, true);
         }
 
@@ -127,10 +132,25 @@
                 mChildView = sender;
                 if (!sender.IsBeingDragged)
                 {
+                    // The open group dialog takes every click. Closing it restarts step one
+                    // through mSmg_Closing.
+                    if (mSmgDlg != null)
+                    {
+                        if (cmdArgs.isMouseButtonRigth)
+                        {
+                            mSmgDlg.Close();
+                        }
+                        else
+                        {
+                            mCurrentTreeID = cmdArgs.currentTreeID;
+                            BringGroupDialogForward();
+                        }
+                        return;
+                    }
                     if (cmdArgs.isMouseButtonRigth)
                     {
                         // A right click lowers mStep: reaching 0 steps back and reaching 1
-                        // restarts step one, while any other value only stays lowered.
+                        // restarts step one. Clicks in step three are handled above.
                         switch (--mStep)
                         {
                             case 0:
@@ -164,6 +184,22 @@
             try
             {
                 ((ButtonItem)sender).Checked = true;
+                // A second press while the dialog is open only brings it forward.
+                if (mSmgDlg != null)
+                    BringGroupDialogForward();
+                else
+                    OpenGroupDialog();
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+        }
+
+        private void OpenGroupDialog()
+        {
+            try
+            {
                 // Step 3 disables the parent's commands while the group dialog is open. Show
                 // returns at once, so the rest happens in mSmg_Closing.
                 mStep = 3;
@@ -176,20 +212,68 @@
             catch (Exception ex)
             {
                 Globals.AddError(ex);
-            }
+                // No dialog is left that could end step three, so it is ended here.
+                mMdiParent.SetCommandsEnable(true);
+                if (mSmgDlg != null)
+                {
+                    SetMaterialGroupDlg dlg = mSmgDlg;
+                    mSmgDlg = null;
+                    dlg.Closing -= new CancelEventHandler(mSmg_Closing);
+                    dlg.Dispose();
+                }
+                SetStepOne();
+            }
+        }
+
+        private void BringGroupDialogForward()
+        {
+            if (mSmgDlg.WindowState == FormWindowState.Minimized)
+                mSmgDlg.WindowState = FormWindowState.Normal;
+            mSmgDlg.Activate();
+        }
+
+        /// <summary>
+        /// Closes the group dialog because the command itself ends. The handler is detached first,
+        /// so that step one does not restart for a command that is being left.
+        /// </summary>
+        private void DropGroupDialog()
+        {
+            if (mSmgDlg == null)
+                return;
+            SetMaterialGroupDlg dlg = mSmgDlg;
+            dlg.Closing -= new CancelEventHandler(mSmg_Closing);
+            dlg.Close();
+            // The close can be refused; Dispose removes the window in any case.
+            dlg.Dispose();
+            EndGroupDialog(dlg);
+        }
+
+        private void EndGroupDialog(SetMaterialGroupDlg dlg)
+        {
+            mSmgDlg = null;
+            try
+            {
+                // The solid model is redrawn only when the dialog was not cancelled.
+                if (!dlg.canceled)
+                {
+                    mMdiParent.view.RefreshSolidModel(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+            mMdiParent.SetCommandsEnable(true);
         }
 
         private void mSmg_Closing(object sender, CancelEventArgs e)
         {
             try
             {
-                // The solid model is redrawn only when the dialog was not cancelled; in both cases
-                // commands are enabled again and step one restarts.
-                if (!mSmgDlg.canceled)
-                {
-                    mMdiParent.view.RefreshSolidModel(true);
-                }
-                mMdiParent.SetCommandsEnable(true);
+                // After a refused close the dialog is still open and step three goes on.
+                if (e.Cancel)
+                    return;
+                EndGroupDialog((SetMaterialGroupDlg)sender);
                 SetStepOne();
             }
             catch (Exception ex)
